Anything that enters a transport trigger is taken for the player, even an object that cannot be moved as one. When the trigger has no waypoints, the player loses their movement controls and goes nowhere. Entries that cannot lead to a trip should leave everything as it was, including a trip already under way, and the console should say which trigger and object were involved and why.

OnTriggerEnter writes to the player and controller fields before it knows whether the entry makes sense. It takes the root of whatever collider arrives, stores it in player, and stores the result of GetComponent<CharacterController>() without looking at it. The comment says the root must carry that component, but nothing enforces it. The path length is only examined at the very end, after script_move.enabled has been set to false, and the comment there admits that the MoveController then stays disabled.

Two inputs show the effect. If a crate with no CharacterController rolls in, player becomes the crate and controller becomes null. With a non-empty path, index_current_waypoint goes to 0 and deplacer_joueur runs for the crate. If a real passenger is mid-trip, the crate has just replaced them, and the failure probably surfaces later as a null reference during movement, far from its cause. If a valid player enters a trigger whose Liste_waypoints_interpoles has length 0, their script is disabled, the length test fails, and nothing in the method gives control back or prints a word.

I want both conditions settled before any field or component changes. The root and its controller go into locals first. A missing controller gives a warning and a return; an empty path gives an error and a return. Only then are player and controller assigned. The severities differ on purpose: a stray object wandering in may be ordinary play, while a trigger without waypoints is a scene set up wrongly. Both messages carry the trigger's name and the entrant's name, and pass this as context so that the console entry leads back to the object.

Re-enabling the MoveController when the path turns out to be empty would be a smaller fix, but the player would already have been put through StartFlyIdle, and probably the camera zoom too, so more would need undoing. Refusing early leaves nothing to undo. It also makes the length test at the end redundant, so the index reset and the deplacer_joueur call can stand on their own, and the comment about the script staying disabled goes. With the new order the crate leaves player, controller and the current index alone, and the player at the empty trigger keeps an enabled script. An object without a controller at an empty trigger gets only the warning, since that check comes first.

Valid entries keep their sequence: the fields are set, the zoom and MoveController handling follows, and the trip starts at index 0. One scene builds its trigger with three waypoints and zoom_max_during_transport on, so it should pass both checks as long as its player carries a CharacterController on the root. A test should pin down that a controller-less object entering mid-trip does not interrupt the passenger, that an empty path leaves the MoveController enabled and logs an error, and that a normal entry still starts the trip.

@@ -94,10 +94,25 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Whatever collider enters, the root of its hierarchy is treated as the player and
-            // must carry a CharacterController.
-            player = other.gameObject.transform.root.gameObject;
-            controller = player.GetComponent<CharacterController>();
+            // The root of the collider's hierarchy is treated as the player, but only if it
+            // carries a CharacterController. Nothing is changed until both checks have passed, so
+            // a refused entry leaves a trip in progress untouched.
+            GameObject entrant = other.gameObject.transform.root.gameObject;
+            CharacterController entrant_controller = entrant.GetComponent<CharacterController>();
+            if (entrant_controller == null)
+            {
+                Debug.LogWarning("TransportTrigger '" + name + "': ignoring '" + entrant.name + "', its root has no CharacterController.", this);
+                return;
+            }
+
+            if (Liste_waypoints_interpoles.Length == 0)
+            {
+                Debug.LogError("TransportTrigger '" + name + "': cannot transport '" + entrant.name + "', the path has no waypoints.", this);
+                return;
+            }
+
+            player = entrant;
+            controller = entrant_controller;
 
             if (zoom_max_during_transport)
             {
@@ -114,12 +129,9 @@
                 script_move.enabled = false;
             }
 
-            // With an empty path nothing moves, and the MoveController stays disabled.
-            if (Liste_waypoints_interpoles.Length > 0)
-            {
-                index_current_waypoint = 0;
-                deplacer_joueur();
-            }
+            // The path holds at least one waypoint here, so the trip can start.
+            index_current_waypoint = 0;
+            deplacer_joueur();
         }
 
         /// <summary>
